The rules that decide when this object is shown, printed and writable are harder to read than they should be. The bit tests use bare decimal numbers, while the comments beside them give examples in hex, so a reader has to convert between the two. Each yes/no result is then spelled out as a full if/else that assigns true or false. Please make the meaning of the tested bits evident in the code and state each result directly. Visibility, printability, writability, argument checks and log messages must all stay exactly as they are.

DoCalculate answers three yes/no questions about the attached object: is it visible, is it printable, and can it be written. The first two depend on one bit of argswOption, tested as 8192. The third depends on that same bit, but only when neither 256 nor 512 is set in argWriteParameter_WP. The logic is right, but the way it is written hides it. The number 8192 appears four times across two conditions, and nothing in the conditions says what it stands for. The example comments talk about 0x2000, 0x1FFF and 0x0100, so checking a comment against its condition means converting bases in my head.

The second awkward part is the shape. The visibility block tests a boolean expression, then assigns true twice in one branch and false twice in the other. That is four assignments for one fact, and a future change to one branch could easily miss its partner. The writable block does the same with a nested if/else that only copies its condition into IsDeviceWritable. The write-protection test adds to this with two negated comparisons joined by &&, which reads as a double negative when the idea is simply that either bit blocks writing.

I want the three bits to have names, in hex so they line up with the examples, and each flag to be assigned from its test. The option bit can take its name from the log text in the writable branch, which already calls it IsSwOptionBatching. For the other two I only know that they block writing, so I name them by that effect and by their position rather than inventing a finer meaning. Private int constants suit this well: the present literals are int constants too, so the arithmetic and conversions against Value work the same way whatever integer type it has. The header comment can then refer to the names instead of repeating the numbers.

For write protection I prefer a positive local, isWriteProtected, that is true when either bit is set, with the branch taken when it is false. That is the same condition turned around. Folding both bits into one mask compared with zero would be shorter, but keeping one comparison per bit stays closest to the present test. I also leave the option bit read separately in the writable branch instead of carrying the earlier result down. That branch calls CheckArgument on argswOption just before reading it, and keeping the read next to its check leaves the order of checks and reads alone.

Take argswOption at 0x2000. Today the mask gives 8192, the comparison holds, and both IsVisible and IsPrintable become true; with the named bit, isShown is true and both flags receive it. At 0x1FFF the mask gives 0, so both are false either way. For writing, a WP value of 0 passes both negated comparisons now and makes isWriteProtected false afterwards, so with 0x2000 the object is writable in both forms. With WP at 0x0100 the first comparison fails today and isWriteProtected is true afterwards, so the option bit is never consulted for writing and the result is read-only, as the comment there says.

Nothing outside should notice. The class is attached by type through DependencyAttribute, with the locking state first and the option overview second, and neither the class name nor that argument order is touched. The constants are private, so they add nothing that callers could come to depend on. The debug message and the second CheckArgument call stay inside the unprotected branch, so they still run only when writing is not blocked.

A test should pin the combinations rather than the form. It should cover the option bit set and clear, each crossed with WP at 0, 0x0100, 0x0200 and 0x0300, checking all three flags every time. The 0x0200 case matters most, because it is the one that would slip through if the second half of the either-bit test were mistyped. A WP value with only unrelated bits set, such as 0x00FF, should still allow writing when the option bit is on.

@@ -1,7 +1,7 @@
 /*
  * Sets the visibility, printability and write flags of the attached 8-bit enumerated object, with
- * no applicability check. Visibility and printability follow bit 13 (8192) of argswOption. Writing
- * requires that bit to be set and bits 8 and 9 (256 and 512) of argWriteParameter_WP to be clear.
+ * no applicability check. Visibility and printability follow SwOptionBatchingBit of argswOption.
+ * Writing requires that bit to be set and both WriteLock bits of argWriteParameter_WP to be clear.
  * Unlike the input-selector dependencies, argWriteParameter_WP is at index 0 and argswOption is at
  * index 1.
  */
@@ -14,6 +14,13 @@
 {
 public class SPV_Diag991_SevStatusClass_1_GlobalDep : AttributeDependency
 {
+    // Bit 13 of argswOption: the option that the log messages call IsSwOptionBatching.
+    private const int SwOptionBatchingBit = 0x2000;
+
+    // Bits 8 and 9 of argWriteParameter_WP: either one being set makes the object read-only.
+    private const int WriteLockBit8 = 0x0100;
+    private const int WriteLockBit9 = 0x0200;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated8DataObject success = DataObject as EDDEnumerated8DataObject;
@@ -25,16 +32,9 @@
         calcInfo.CheckArgument(argswOption);
         // Example: argswOption.Value = 0x2000 shows and prints the object, while 0x1FFF leaves bit
         // 13 clear and hides it.
-        if ((argswOption.Value & (8192)) == (8192))
-        {
-            success.IsVisible = true;
-            success. IsPrintable = true;
-        }
-        else
-        {
-            success.IsVisible = false;
-            success.IsPrintable = false;
-        }
+        bool isShown = (argswOption.Value & SwOptionBatchingBit) == SwOptionBatchingBit;
+        success.IsVisible = isShown;
+        success.IsPrintable = isShown;
         calcInfo.CheckAttribute(success, "Validity");
 
         // IsWriteable for command
@@ -42,18 +42,13 @@
         calcInfo.CheckArgument(argWriteParameter_WP);
         // Example: WP = 0 with argswOption bit 13 set gives writable; WP = 0x0100 gives read-only
         // regardless of argswOption.
-        if ((argWriteParameter_WP.Value & (256)) != (256) && (argWriteParameter_WP.Value & (512)) != (512))
+        bool isWriteProtected = (argWriteParameter_WP.Value & WriteLockBit8) == WriteLockBit8
+            || (argWriteParameter_WP.Value & WriteLockBit9) == WriteLockBit9;
+        if (!isWriteProtected)
         {
             Log.Debug(this, "Parameter: SPV_Diag991_SevStatusClass_1 start IsWriteable Dependency: IsSwOptionBatching");
             calcInfo.CheckArgument(argswOption);
-            if ((argswOption.Value & (8192)) == (8192))
-            {
-                success.IsDeviceWritable = true;
-            }
-            else
-            {
-                success.IsDeviceWritable = false;
-            }
+            success.IsDeviceWritable = (argswOption.Value & SwOptionBatchingBit) == SwOptionBatchingBit;
         }
         else
         {
